Some power-related members of e_SystemActivityEvent cannot be recognised as system events. The system bounds cover only codes 0 to 7 and 30 to 33, while SleepState, SleepStateQuery, PowerManagementSuspend and PowerManagementResume have codes above 40. A check against those bounds therefore treats a machine going to sleep as neither a system, user nor app event. Code that holds such a value should be able to get the correct yes-or-no answer for every event. The numeric codes, the names and the existing bounds must stay as they are, because other code may depend on them.

The enum e_SystemActivityEvent describes its groups through bound members. For system events there are two ranges, 0 to 7 and 30 to 33, and SystemMin1 and SystemMax1 are tied to Boot and MonitorOff. The codes that start at e_ApplicationMonitorDetached = 40 run up to 58 and belong to no range at all. The comment on them says so plainly: range checks classify them as neither user, app nor system events.

For many of those codes that is acceptable, but for the sleep and power management ones it is wrong. SleepState is 42, SleepStateQuery is 43, PowerManagementSuspend is 45 and PowerManagementResume is 46, and all four describe the state of the machine. MonitorOff, the upper bound of the first range, counts as a system event, while a suspend of the whole machine does not. These values are in real use: the service lifetime code translates PowerBroadcastStatus.Suspend into SleepStateQuery, and the machine service fires a ServicePower event that carries an e_SystemActivityEvent.

Renumbering the four members into an existing range would make the bounds correct, but it is not safe. The codes are probably stored or exchanged with other programs, and moving them would change what existing data means. Widening SystemMax2 is no better, because a range from 30 up to 46 would also take in e_ApplicationMonitorDetached, e_ApplicationRestarted and DesktopSwitch.

A third pair of bounds would follow the existing convention, and I considered it seriously. It has two drawbacks. DesktopSwitch sits at 44, between the sleep codes and the power management codes, so one range from 42 to 46 would include it without anyone having decided that. Also, every bound is an alias for the value it points to. With duplicate values .NET does not guarantee which name ToString returns, so SleepState might start to appear under the name of its bound. The comment above code 40 says these events are reported by name, so I do not want to put those names at risk.

I therefore leave the enum members alone and put the decision into an extension method, IsSystemEvent, next to the enum. It names the four power events in a switch and otherwise tests the two ranges through SystemMin1, SystemMax1, SystemMin2 and SystemMax2. Using the bound members means the method follows them if their targets ever change. The comparison is inclusive at both ends, which a small private helper keeps in one place.

Take SleepStateQuery, which is 43. Compared with the present bounds it is above 7 and above 33, so both tests fail and the answer is no. With IsSystemEvent it matches a case in the switch and the answer is true. MonitorOff, which is 7, matches no case, but it lies in the first range and gives true, the same answer the bounds give today. DesktopSwitch, at 44, matches neither the switch nor a range and stays false.

I deliberately leave the remaining codes from 40 on out of the system group. DesktopSwitch reads more like session activity, and names such as ApplicationRestarting do not settle whether they mean the product itself or a tracked application. Assigning them would be a guess. Code that compares with the bounds directly keeps its current result until it calls IsSystemEvent, so whoever consumes the power events still has to be checked and probably switched over. The comments on the system bounds and on the codes after 40 have to point to the method, otherwise the next reader will write the incomplete range check again. The introductory comment should mention it too.

A test should pin down both edges of each range, so 0, 7, 30 and 33 give true while 8, 29 and 34 give false. It should also assert true for 42, 43, 45 and 46, and false for 40, 41, 44, 47 and 58. The false results around the four power events matter most, because they would catch a later simplification of the switch into one continuous range.

@@ -4,7 +4,8 @@
  * screenshot options, log message and system activity codes, and statistics value types. The path
  * constants hold unexpanded environment-variable placeholders, so they must be expanded before
  * they are used as real paths. Several enums skip or reuse numbers, so the numeric values, not the
- * declaration order, define each code.
+ * declaration order, define each code. The Min/Max bounds of the system activity codes do not cover
+ * every system event, so IsSystemEvent is provided to classify them.
  */
 using System;
 using System.IO;
@@ -491,8 +492,10 @@
 
 
 		/// <summary>
-		/// The system events form two ranges, 0 to 7 and 30 to 33. These bounds refer to members
-		/// rather than literals, so they follow their targets if those values change.
+		/// Most system events form two ranges, 0 to 7 and 30 to 33. These bounds refer to members
+		/// rather than literals, so they follow their targets if those values change. The sleep and
+		/// power management events have codes outside both ranges, so call IsSystemEvent instead of
+		/// comparing with these bounds.
 		/// </summary>
 		SystemMin1 = Boot,
 		SystemMax1 = MonitorOff,
@@ -504,8 +507,10 @@
 		e_ApplicationMonitorDetached = 40,
 		/// <summary>
 		/// Continues implicitly from 41 up to ApplicationRestarting at 58. All of these lie outside
-		/// every Min/Max range, so range checks classify them as neither user, app nor system
-		/// events.
+		/// every Min/Max range, so range checks alone classify them as neither user, app nor system
+		/// events. IsSystemEvent also accepts the sleep and power management events among them:
+		/// SleepState (42), SleepStateQuery (43), PowerManagementSuspend (45) and
+		/// PowerManagementResume (46).
 		/// </summary>
 		e_ApplicationRestarted,
 		SleepState,
@@ -528,6 +533,37 @@
 	}
 
 
+	// Classification of client system activity events
+	public static class SystemActivityEventExtensions
+	{
+		/// <summary>
+		/// True for both system ranges and for the sleep and power management events, which are
+		/// numbered outside of them. All other events give false, including DesktopSwitch, which
+		/// lies between the sleep and the power management codes.
+		/// </summary>
+		public static bool IsSystemEvent(this e_SystemActivityEvent activityEvent)
+		{
+			switch (activityEvent)
+			{
+				case e_SystemActivityEvent.SleepState:
+				case e_SystemActivityEvent.SleepStateQuery:
+				case e_SystemActivityEvent.PowerManagementSuspend:
+				case e_SystemActivityEvent.PowerManagementResume:
+					return true;
+			}
+
+			return IsInRange(activityEvent, e_SystemActivityEvent.SystemMin1, e_SystemActivityEvent.SystemMax1)
+				|| IsInRange(activityEvent, e_SystemActivityEvent.SystemMin2, e_SystemActivityEvent.SystemMax2);
+		}
+
+		// Both bounds are inclusive
+		private static bool IsInRange(e_SystemActivityEvent activityEvent, e_SystemActivityEvent min, e_SystemActivityEvent max)
+		{
+			return min <= activityEvent && activityEvent <= max;
+		}
+	}
+
+
 	// Datentyp der Statistik-/ Performance-Samples
 	public enum e_StatisticsValueType
 	{
